The translation manager only ever uses the device language, read once when the scene starts. Two things are missing. A developer cannot check a translation in the Editor without changing the system language. A game also cannot let the player pick a language from a menu at run time.

Wanted:
- An Inspector option that overrides the device language when enabled. Scenes that leave it off must behave exactly as today.
- A public static `CambiarIdioma` call that reloads the lines for a chosen language with the same English fallback.
- A notification after such a change, so texts already on screen can refresh.

Today Awake does everything. It first checks that English is assigned. It then stores Application.systemLanguage in idiomaSistema and runs the long if/else chain over it. Each branch takes the matching TextAsset when assigned and English.text otherwise. Finally it splits the chosen text on '\n' into the static lineasTextoMotorMultilenguaje. The language source is fixed to the platform, and the only moment of selection is Awake. Nothing else in the class can run the chain again.

That shows up in two ways. While building a scene, the only way to see, for example, the German lines is to switch the whole machine or device to German. For a shipped game, a language option in a settings menu is impossible without reloading the scene. Even a reload does not help, because Awake would read the device language again and ignore the player's choice.

The chain itself is fine and I want to keep it untouched. It already encodes the fallback rules:
- an empty slot gives English,
- the three Chinese variants share the Chinese asset,
- Hungarian reads the field spelled Hugarian,
- Unknown and unlisted languages go to English.

Duplicating or rewriting those rules for a second entry point would be the wrong move. Instead I move the chain and the split into a private instance method, CargarTexto, that works on whatever is already in idiomaSistema. Awake then does three things:
- the English check,
- choosing idiomaSistema,
- recording the instance and calling CargarTexto.

The Awake override is two serialized fields, usarIdiomaForzado and idiomaForzado. The bool defaults to false, so every existing scene keeps reading Application.systemLanguage exactly as before. I give idiomaForzado an initializer of SystemLanguage.English so the dropdown starts on something sensible. When the bool is ticked, idiomaSistema comes from idiomaForzado and goes through the same chain, so an empty slot still falls back to English. An alternative would be one nullable or "None" style field, but SystemLanguage has no such value. Overloading Unknown for that purpose would clash with its existing meaning in the chain, so a separate bool is clearer in the Inspector.

The run-time switch has to be static. Every reader of the lines already goes through the static array without a reference to this component: the Text and TextMesh translators and the share code all index lineasTextoMotorMultilenguaje directly. So I keep a private static instancia and add a public static CambiarIdioma(SystemLanguage). It sets idiomaSistema on that instance and calls CargarTexto.

instancia is assigned only after the English check in Awake has passed. That means CargarTexto can never be reached on an instance whose English is null, which is what keeps the fallback dereferences safe. If no instance has loaded yet, CambiarIdioma logs a warning and returns false instead of touching the array. Unity's overloaded == also makes a destroyed manager compare equal to null, so the same check covers a manager that has since been destroyed. A second instance's Awake overwrites instancia, which matches how it already overwrites the array.

Changing the array alone is not enough, because the translator components copy a line into their Text once, probably from Start. After a switch they would keep showing the old language. I add a static event Action idiomaCambiado, using the System namespace that is already imported. CambiarIdioma raises it after the split, so those components can subscribe and read their line again. I raise it only from CambiarIdioma and not from Awake. In Awake nothing has been displayed yet, and firing it during scene start could reach subscribers that are not initialised. Wiring the existing translator components to the event is separate work and will probably be needed for visible texts to follow a switch. Subscribers should unsubscribe when destroyed, because a static event outlives scenes.

Here is an example. The device is Spanish, Spanish holds "Hola\nAdiós", and French is empty.
- Under the current lines the array is ["Hola","Adiós"], and nothing can change it later.
- With usarIdiomaForzado ticked and idiomaForzado set to French, idiomaSistema becomes French. The French slot is empty, so textoElegido is English.text and the array holds the English lines.
- Suppose German holds "Hallo\nTschüss". Calling CambiarIdioma(SystemLanguage.German) after Awake then sets the array to ["Hallo","Tschüss"], raises idiomaCambiado and returns true.
- Calling it before any manager has run Awake returns false and leaves the array as it was.

Several comments become false and need mending:
- The file header says the text is picked "once, in Awake" from the device language. It now has to mention the override and CambiarIdioma.
- The idiomaSistema summary says it is read once in Awake.
- The textoElegido summary says it is reassigned only on Awake.
- The static array's summary should say CambiarIdioma replaces it.
- In Awake, the comment on the English check and the one on the return talk about "the branches below". They now need to refer to CargarTexto, and to the fact that the return also leaves no instance for CambiarIdioma.
- The old "Read only here" note on the language read still holds for the device language, but must mention the override.
- Inside the English branch, "verified at the top" no longer points at the check in the same method. I reword it to say that only an instance that passed the check in Awake reaches CargarTexto.

What stays the same is visible in the moved code. The chain, the final null fallback to English.text and the Split('\n') with its trailing empty element and leftover '\r' are unchanged. Every existing index into lineasTextoMotorMultilenguaje gets the same line as today when the override is off.

There is one ordering edge. Another component could call CambiarIdioma from its own Awake before this manager's Awake has run, and that call returns false. Callers in Awake should either use Start or handle the false. The same is already true of reading the array from Awake.

A test should pin down four things:
- With the override off, the array for a given device language equals today's.
- With the override on and an empty slot, the English lines are used.
- CambiarIdioma returns false and leaves the array alone when no manager has loaded, and also when English is missing.
- After a successful CambiarIdioma the array holds the new lines and idiomaCambiado has fired exactly once.

@@ -1,8 +1,10 @@
 /*
- * Picks the translation text for the device language once, in Awake, and exposes it as an array of
+ * Picks the translation text for the device language in Awake and exposes it as an array of
  * lines. Each supported language has an Inspector slot that holds a TextAsset, and
- * Application.systemLanguage selects the slot. An empty slot, an unlisted language or Unknown
- * falls back to the English asset. The chosen text is split on newline characters into the static
+ * Application.systemLanguage selects the slot unless the Inspector override names another
+ * language; CambiarIdioma selects again at run time and raises idiomaCambiado. An empty slot,
+ * an unlisted language or Unknown falls back to the English asset. The chosen text is split on
+ * newline characters into the static
  * lineasTextoMotorMultilenguaje, which other code can read without a reference to this component.
  * English must be assigned: without it Awake logs a warning, asks the application to quit and
  * returns before the array is filled.
@@ -14,14 +16,37 @@
 public class PG_Manager_Traducciones : MonoBehaviour
 { 
 	/// <summary>
-	/// Language reported by the platform, read once in Awake and used only to pick a branch in the
-	/// chain below.
+	/// Language used only to pick a branch in the chain below. Awake sets it from the platform or
+	/// from idiomaForzado, and CambiarIdioma sets it to the language it is given.
 	/// </summary>
 	SystemLanguage idiomaSistema;
 	/// <summary>
-	/// Full text of the selected asset before splitting; it is reassigned on every Awake.
+	/// Full text of the selected asset before splitting; it is reassigned on every Awake and on
+	/// every successful call to CambiarIdioma.
 	/// </summary>
 	string textoElegido;
+
+	/// <summary>
+	/// When ticked, Awake loads idiomaForzado instead of the device language, so a translation
+	/// can be checked in the Editor without changing the system settings.
+	/// </summary>
+	public bool usarIdiomaForzado;
+	/// <summary>
+	/// Language used by Awake when usarIdiomaForzado is ticked. It goes through the same chain,
+	/// so an empty slot still falls back to English.
+	/// </summary>
+	public SystemLanguage idiomaForzado = SystemLanguage.English;
+
+	/// <summary>
+	/// Instance that passed the English check in Awake last; CambiarIdioma works through it.
+	/// </summary>
+	static PG_Manager_Traducciones instancia;
+
+	/// <summary>
+	/// Raised after CambiarIdioma has refilled lineasTextoMotorMultilenguaje, so texts that were
+	/// set earlier can read their line again.
+	/// </summary>
+	public static event Action idiomaCambiado;
 
 	//IMPORTANTE INGLES - OBLIGATORIO PONERLO EN EL ADMINISTRADOR DE TRADUCCIONES
 
@@ -78,27 +103,63 @@
 	/// <summary>
 	/// Static so readers need no reference to this component. Unity runs every Awake in a scene
 	/// before any Start, so code that reads it from Start sees it filled. It is not assigned when
-	/// English is missing, and a second instance overwrites it.
+	/// English is missing, a second instance overwrites it, and CambiarIdioma replaces it with the
+	/// lines of another language.
 	/// </summary>
 	public static string[] lineasTextoMotorMultilenguaje;
 
 	private void Awake()
 	{
-		// Checked first because every fallback below dereferences English.
+		// Checked first because every fallback in CargarTexto dereferences English.
 		if (English == null)
 		{
 			Debug.LogWarning("IMPORTANTE --- EL IDIOMA INGLES ES OBLIGATORIO ASIGNARLO AL ADMINISTRADOR DE IDIOMAS CHAVAL");
 			// Quit does not stop this method and is ignored in the Editor, so the return is what
-			// keeps the branches below from dereferencing the null English asset.
+			// keeps CargarTexto from dereferencing the null English asset; it also leaves this
+			// instance out of reach of CambiarIdioma.
 			Application.Quit();
 			
 			return;
 
 		}
 
-		// Read only here, so a change of device language takes effect on the next Awake.
-		idiomaSistema = Application.systemLanguage;
-
+		// The device language is read only here, so a change of device language takes effect on
+		// the next Awake; the Inspector override wins over it when ticked.
+		if (usarIdiomaForzado) { idiomaSistema = idiomaForzado; }
+		else { idiomaSistema = Application.systemLanguage; }
+
+		instancia = this;
+		CargarTexto();
+	}
+
+	/// <summary>
+	/// Changes the language at run time, for example from a settings menu. The lines are picked
+	/// with the same rules as in Awake, including the fallback to English for empty slots, and
+	/// idiomaCambiado is raised afterwards. Returns false, leaving the lines as they are, when no
+	/// instance has passed Awake yet.
+	/// </summary>
+	public static bool CambiarIdioma(SystemLanguage idioma)
+	{
+		if (instancia == null)
+		{
+			Debug.LogWarning("IMPORTANTE --- NO HAY ADMINISTRADOR DE IDIOMAS CARGADO PARA CAMBIAR EL IDIOMA");
+			return false;
+		}
+
+		instancia.idiomaSistema = idioma;
+		instancia.CargarTexto();
+
+		if (idiomaCambiado != null) { idiomaCambiado(); }
+
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the asset for idiomaSistema and splits its text into lineasTextoMotorMultilenguaje.
+	/// Only called on an instance whose English asset passed the check in Awake.
+	/// </summary>
+	private void CargarTexto()
+	{
 		//CUANDO PRESIONAS ENCENDER JUEGO PIDE EL LENGUAJE QUE HAY EN EL SISTEMA Y CARGA EL IDIOMA CORRESPONDIENTE
 
 		if (idiomaSistema == SystemLanguage.Afrikaans)
@@ -188,7 +249,8 @@
 		}
 		else if (idiomaSistema == SystemLanguage.English)
 		{
-			// No null check is needed here because English was verified at the top.
+			// No null check is needed here because only an instance whose English passed the
+			// check in Awake reaches this method.
 			textoElegido = English.text;
 
 
